StripEnclosingTag does far more copying than its result needs. For every pair of tags it peels off, it builds two new strings, each holding nearly all of the remaining text, so deeply nested markup costs time and garbage that grow with depth times length. Both it and AddEnclosingTag also read the whole fragment for a closing tag when no opening tag exists, although the outcome is already settled. Make both methods cheaper on large fragments. Resulting HTML, return values and exception types must stay as they are; only the message of the out-of-range exception for a malformed opening tag may differ.

StripEnclosingTag peels pairs from the outside in. On each pass it takes the first opening tag and the last closing tag, cuts everything up to the opening tag's '>' with Substring, then cuts the closing tag with Remove or a second Substring. Each cut is a fresh string holding almost all the text that is left. With n nested pairs that makes 2n intermediate strings, and only the last one is wanted.

The usual shape for a method with this name is a fragment whose closing tag is the last thing in it. There, neither cut needs a copy: the surviving text is one contiguous range of the string I already have. So I keep html untouched and track the live range with start and end. Peeling a pair moves start past the opening tag and end back to the closing tag, and a single Substring at the end produces the result.

The case that does not fit is text after the closing tag. The present code keeps that text and joins it to the content, so "<b>x</b> y" gives "x y". Once joined, the result is no longer one range. I considered holding the trailing pieces aside and gluing them on at the end, but then a tag or a '>' could straddle the join, and the present code does look across it. Getting that right needs special cases I do not want here. Instead, that branch does the same Substring and Remove as now, and restarts the range on the joined string. It is no worse than today on copying, and every later search sees the same text it sees today.

Take "<b><b>x</b></b>" with tag "b". Today the first pass builds a 12-character string and then "<b>x</b>"; the second builds "x</b>" and then "x". That is four strings. With the range, the first pass sets start to 3 and end to 11, the second sets them to 6 and 7, and the final Substring(6, 1) yields "x". Both versions return true. With " y" appended to the input, the new code takes the joining branch on both passes, going through "<b>x</b> y" to "x y", as the present code does.

The searches can shrink as well. After a pass, ix2 was the last closing tag, so no other one starts beyond it; the next one must start earlier, though it may run across the join. LastIndexOf wants the position of the last character a match may cover, which is ix2 + closeTag.Length - 2, capped at end - 1. That avoids walking back over trailing text on every pass. The count stops the search at start, because a closing tag in the dropped prefix must not be found: it would turn a false result into true.

When there is no opening tag, the closing search is pointless. In StripEnclosingTag the loop does not run and the only failing check needs ix1 to be set, so the answer is true regardless. In AddEnclosingTag both early returns need ix1 to be set, and otherwise the fragment is wrapped. For "hello" and "p" that saves the second full scan on the path that does the wrapping. "x</p>" still becomes "<p>x</p></p>", odd as that is, because changing it is a separate question.

One malformed input needs care. For "<b </b>" the first '>' belongs to the closing tag. Today ix2 goes from 3 to -4 and the following IndexOf throws ArgumentOutOfRangeException, after html has already been cut. With absolute indexes, that search would no longer fail on its own, so I test start against ix2 explicitly, store the cut text and throw the same type. The message becomes one that describes the input, which is the only thing a caller could notice. When start equals ix2 the content is merely empty, as in "<b></b>", and that must still work.

The parameter is passed by ref, so every way out has to leave the same text in html as now. That includes the early return when an opening tag has no '>': after earlier passes html already holds the peeled text, so I write the live range back before returning false. On the first pass the range covers the whole string and nothing changes.

Tests should pin results rather than speed: the nested example with and without trailing text, a closing tag lacking its '>', an inner opening tag that is never finished, "<b></b>", and a lone closing tag, which stays in place and returns true. A closing tag before the first opening tag deserves a case too, as in "</b><b><b>x</b>", which must give "<b>x" and false. The "<b </b>" input should assert the exception type and the empty html left behind.

@@ -17,7 +17,9 @@
 			// The search has no word boundary, so a tag name that prefixes another tag (for
 			// example "b" in "<body>") also counts as found.
 			int ix1 = html.IndexOf("<" + tag, System.StringComparison.OrdinalIgnoreCase);
-			int ix2 = html.IndexOf("</" + tag, System.StringComparison.OrdinalIgnoreCase);
+			// Without an opening tag the fragment is wrapped whatever else it holds, so the
+			// second scan is skipped.
+			int ix2 = ix1 == -1 ? -1 : html.IndexOf("</" + tag, System.StringComparison.OrdinalIgnoreCase);
 			if (ix1 != -1 && ix2 != -1) { // Both tags already exists
 				return true;
 			}
@@ -37,34 +39,53 @@
 		/// The tag name to look for. Just the tag name, without &lt; and &gt;.
 		/// </param>
 		public static bool StripEnclosingTag(string tag, ref string html) {
-			int ix1 = html.IndexOf("<" + tag, System.StringComparison.OrdinalIgnoreCase);
+			string openTag = "<" + tag;
+			string closeTag = "</" + tag;
+			// The remaining text is the range from start up to, not including, end. Peeling a
+			// pair narrows the range, and the string is cut only once at the end.
+			int start = 0;
+			int end = html.Length;
+			int ix1 = html.IndexOf(openTag, System.StringComparison.OrdinalIgnoreCase);
 			// The last closing tag is taken so that, on each pass, the outermost pair is peeled
-			// off.
-			int ix2 = html.LastIndexOf("</" + tag, System.StringComparison.OrdinalIgnoreCase);
+			// off. It does not matter when there is no opening tag.
+			int ix2 = ix1 == -1 ? -1 : html.LastIndexOf(closeTag, System.StringComparison.OrdinalIgnoreCase);
 			while (ix1 != -1 && ix2 != -1 && ix1 < ix2) {
 				// The opening tag may carry attributes, so everything up to its '>' is dropped,
 				// not just "<tag".
-				int ix3 = html.IndexOf('>', ix1 + 1);
+				int ix3 = html.IndexOf('>', ix1 + 1, end - ix1 - 1);
 				if (ix3 == -1) {
+					html = html.Substring(start, end - start);
 					return false;
 				}
-				html = html.Substring(ix3 + 1);
-				// Dropping the prefix shifts the closing tag left by the removed length; for
-				// example, with ix3 = 5, a closing tag at index 20 moves to index 14.
-				ix2 -= (ix3 + 1);
-				ix3 = html.IndexOf('>', ix2 + 1);
+				start = ix3 + 1;
+				if (start > ix2) { // The '>' found lies beyond the start of the closing tag
+					html = html.Substring(start, end - start);
+					throw new System.ArgumentOutOfRangeException("html", "The opening tag does not end before the closing tag.");
+				}
+				ix3 = html.IndexOf('>', ix2 + 1, end - ix2 - 1);
 				// A closing tag with no '>' truncates the string at that tag.
-				if (ix3 == -1) {
-					html = html.Substring(0, ix2);
+				if (ix3 == -1 || ix3 + 1 == end) {
+					end = ix2;
 				}
 				else {
-					html = html.Remove(ix2, ix3 + 1 - ix2);
+					// Text follows the closing tag and has to be joined to the content.
+					html = html.Substring(start, end - start).Remove(ix2 - start, ix3 + 1 - ix2);
+					ix2 -= start;
+					start = 0;
+					end = html.Length;
 				}
 				// The loop repeats, so nested or repeated pairs of the same tag are removed
 				// until none remain or an opening tag follows the last closing tag.
-				ix1 = html.IndexOf("<" + tag, System.StringComparison.OrdinalIgnoreCase);
-				ix2 = html.LastIndexOf("</" + tag, System.StringComparison.OrdinalIgnoreCase);
+				ix1 = html.IndexOf(openTag, start, end - start, System.StringComparison.OrdinalIgnoreCase);
+				if (ix1 == -1) {
+					break;
+				}
+				// Any closing tag left starts before the one just removed, so the text after it
+				// is not searched again.
+				int last = System.Math.Min(ix2 + closeTag.Length - 2, end - 1);
+				ix2 = html.LastIndexOf(closeTag, last, last - start + 1, System.StringComparison.OrdinalIgnoreCase);
 			}
+			html = html.Substring(start, end - start);
 			// A lone closing tag with no opening tag is left in place and still counts as success.
 			if (ix1 != -1 && ix2 == -1) { // Opening tag found without closing tag
 				return false;
